Refilling the connections list on the PI AF Server connections page drops whatever rows the user had selected. Someone watching a few sessions has to find and select them again after every refresh. Whenever the list is refilled, sessions that were selected and still appear in the new rows should stay selected. Sessions that are gone should simply drop out, and nothing else should become selected.

FillConnections fetches a page of sessions, calls listConnections.Items.Clear() and then adds freshly built ListViewItem objects through AddRange. Selection in a list view belongs to the item objects, so clearing them discards it, and nothing carries it over to the replacements. The page looks much the same after a refresh, but the user has lost their place. It probably affects copying too: a copy that falls back to all rows when none are selected would give far more than the user meant to take.

Since the old items cannot survive, I need a way to recognise the same session in a new item. Row index is the obvious cheap choice, but it is wrong here: one new session arriving at the top shifts everything, and the selection would silently land on someone else's connection. Client host, port and start time together identify a connection well, because a port may be reused on the same host but not with the same start. I leave the end time out on purpose, since it probably changes when a session closes and the row should still count as the same one. The key comes from the displayed sub-item text, so the same helper serves both old and new items, and no extra state has to be kept between fills.

Take two selected rows, WS12 port 50311 started 09:00:05 and WS07 port 49820 started 08:41:10, and a refresh in which WS07 has disconnected and a new session sits first. Under the present lines the list comes back with nothing selected. Under the new lines the WS12 row is selected at its new position, WS07 matches nothing and is forgotten, and the new session stays unselected. If WS12 had reconnected from port 50311 at 09:30:00, its key would differ and it would not be selected, which is right because it is another session.

Timing matters in two spots. The keys have to be gathered before Items.Clear(), and I do that after the fetch, so a fetch that throws never reaches the clearing at all and the existing rows keep their selection. The restoring happens after AddRange, when the items belong to the control, so setting Selected acts on the real rows. An empty selection gives an empty set, and the loop then selects nothing, as today. Moving to another page usually finds no matches, though a session that slides onto the new page between fetches stays selected, which seems reasonable.

A test should fill the list, select two rows, refill with one of them missing and the order changed, and check that exactly the surviving session is selected. A second case should keep host and port but change the start time and expect no selection. A third should refill with nothing selected and confirm it stays that way.

@@ -494,6 +494,18 @@
 			btnPrevious.Enabled = (currentPage != 0) ? true : false;
 		}
 
+		/// <summary>
+		/// Builds the text that identifies a session across refills of the list. The end time is
+		/// left out because it can change while the row still stands for the same session.
+		/// </summary>
+		private static string GetSessionKey(ListViewItem item)
+		{
+			return String.Join("\t",
+				item.SubItems[hostColumn].Text,
+				item.SubItems[portColumn].Text,
+				item.SubItems[startTimeColumn].Text);
+		}
+
 		private List<AFSession> FillConnections()
 		{
 			// Returns null while another fill is running. The Initializing flag set below blocks
@@ -524,6 +536,13 @@
 						system?.GetSessions(null, null, currentSortField, currentSortOrder, currentPage * pageSize,
 							pageSize).ToList();
 				}
+				// remember which sessions are selected, since clearing the list drops the selection
+				HashSet<string> selectedKeys = new HashSet<string>();
+				foreach (ListViewItem selected in listConnections.SelectedItems)
+				{
+					selectedKeys.Add(GetSessionKey(selected));
+				}
+
 				// begin updating the list
 				listConnections.BeginUpdate();
 				// clear the list of existing items
@@ -561,6 +580,15 @@
 						}
 
 						listConnections.Items.AddRange(items.ToArray());
+
+						// select the sessions again that were selected before the refill
+						foreach (ListViewItem item in items)
+						{
+							if (selectedKeys.Contains(GetSessionKey(item)))
+							{
+								item.Selected = true;
+							}
+						}
 					}
 				}
 
